After a farm state refresh, an exploration slot the server no longer reports stays on the client, and its cards still count as in use. An exploration without the player's own entry is filed under slot 0 and can break the refresh.

A farm state reply should leave exactly the reported slots. If it ends the registered slot, drop its pending re-invite, and show the main explore panel instead of discover when returning from deck setting. Explorations without the player should be skipped with an error log, and slot queries should treat a missing own entry as nothing placed (null for the slot's deck list). SetDiscoverList must keep unlisted slots for its other callers.

The farm state reply is the moment when the client learns which explorations are really running, yet the handler only passes the list to SetDiscoverList, and that method can add or replace slots but never take one away. Its own comment says so: slots absent from the new list keep their earlier contents. For a state reply that is the wrong outcome, because an absent slot is itself information.

The effect is concrete. Suppose slots 0 and 2 are held, the player's card 120 sits in slot 0, and the reply lists only the exploration in slot 2. Under the present lines slot 2 is replaced and slot 0 survives, so ContainOtherSlot(120, 2) still finds the card and answers true. Info_Deck asks that very question about cards, so a free card probably looks taken until something else clears the slot.

With the new behaviour the same reply removes slot 0 before slot 2 is written. The map then holds only slot 2, and ContainOtherSlot(120, 2) answers false. An empty reply clears every slot, where today it clears none. That relies on the reply being a complete listing, which its name suggests and which is probably so; it is still worth checking that a failed request never reaches this handler with an empty list.

The second weakness is in how a group gets its slot. The code uses Find to fetch the local player's entry and reads bySlotNum straight from the result. When the player is not in the group, Find gives the default value, whose slot number is 0. Somebody else's exploration is therefore written to slot 0, over whatever the player really has there.

It gets worse a few lines later. SetDiscoverList finishes by calling ContainCardList_Explore, which runs the same kind of Find per slot and then reads lstFarmMatchChar.Count. For a default entry that list is null, so a lone foreign group for slot 0 ends in a NullReferenceException and the reply handler never reaches its panel switch. The result also depends on order: if a genuine slot 0 group comes later in the list, it overwrites the foreign one and nothing is noticed.

I want such a group skipped, not guessed at. There is no slot number in it that belongs to this player, so any placement would be invented. Skipping silently would hide a strange reply, so I report it through Debug.LogError with the exploration UID and continue with the remaining groups. A reply with one foreign group and one valid group for slot 2 then yields slot 2 alone.

The obvious shortcut is to make SetDiscoverList itself clear the map first. I decide against it. The method is public, its summary ties it to the login list, and another caller may hand it a partial list and depend on the merge. So I keep its merge meaning and give the state reply its own path. Both share the same arranging and merging steps, which means the grouping rule and the foreign-group rule cannot drift apart.

Working out the removed slots before merging also beats clearing everything and refilling, because the handler needs to know which slots have just ended. I collect the current slot numbers, keep those missing from the arranged reply, and remove them through RemoveDiscoerInfo. Taking the numbers as a separate list first matters: removing from the dictionary while enumerating it is not something I want to rely on. The arranged reply is built before anything is removed, so the comparison is always against the finished slot assignment.

Removing a slot has a consequence for the re-invite flag. UI_DeckSetting reads GetRegExploreModify and the registered slot, and calls Find directly on what GetDiscoverInfo returns for that slot. Once the slot is gone, a flag still set to 1 would probably lead it to a null list. So when the registered slot is among the removed ones, the flag goes back to 0. The registered slot, type and time stay as they are, since they can still describe a fresh invite.

The deck setting branch has a similar trap. It closes that panel and calls SetExplorePanel with the stored open type and the registered slot. If the type is DISCOVER and this reply has just ended that slot, there is nothing left to display, whereas today the stale contents would be shown. I send that one combination to MAIN at slot 0, the same target the DATA_REFRESH branch already uses. For every other type, and for slots this reply did not end, the arguments stay exactly what they are now; in particular an invite for a freed slot remains sensible.

The own-entry lookup appears in several queries with two different habits. ContainOtherSlot and ContainThisSlot use FindIndex and cope with a missing entry; GetDiscoverSlotDeckList and ContainCardList_Explore use Find and trust the result. I bring them onto one lookup that says whether the entry exists and hands it back. GetDiscoverSlotDeckList then returns null for a slot without the player, matching its answer for a missing slot, and ContainCardList_Explore just adds nothing for it. Where the entry is present, the loops that follow are untouched.

I considered keeping a separate index of the player's entries by slot, updated alongside the map. It would save little, and the map's lists are handed out to callers who could change them, leaving the index behind. Looking in the live map each time avoids that. The stored card list is still refreshed at the end of a merge, so after a state reply it no longer includes cards from removed slots.

I leave decks alone. The reward path is a different event with its own deck handling, and whether a slot ended by a state refresh should also lose its deck depends on how decks are synchronised, which still has to be checked. Two groups claiming the same slot also behave as now: the later one wins, because the arranged map is written by key in group order.

Tests should pin the difference between the two entry points. Starting from slots 0 and 2, a state reply with only slot 2 must leave slot 2 alone, while SetDiscoverList with the same list must leave both. Further cases are an empty reply, a foreign group beside a genuine slot 0 in either order, the re-invite flag for a registered slot that ends and for one that survives, and the deck setting return with DISCOVER on an ended slot. Each of these fixes one rule that a later rewrite could easily lose.

@@ -2,10 +2,11 @@
  * Keeps the local player's exploration farming state: for each slot number, the farm users taking
  * part, plus the settings chosen for the next invite and the panel to open after a refresh.
  * Send_Req_Explore_My_Farm_State records the wanted panel and sends the request.
- * Recv_Rpy_Explore_My_Farm_State then rebuilds the slot map through SetDiscoverList and opens a
- * panel based on that stored type. Most queries find the player's own entry in a slot by matching
- * lUser_UID against the user number from Info_Manager. Reward replies apply the items, clear the
- * slot and remove its deck.
+ * Recv_Rpy_Explore_My_Farm_State then makes the slot map match the reply through SyncDiscoverList,
+ * which also drops slots the reply no longer lists, and opens a panel based on that stored type.
+ * SetDiscoverList only adds or replaces slots. Queries find the player's own entry in a slot through
+ * TryGetMyFarmUser, which matches lUser_UID against the user number from Info_Manager. Reward
+ * replies apply the items, clear the slot and remove its deck.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Maps each slot number to every farm user in that slot, the local player included.
-    /// SetDiscoverList fills it, while SetDiscoverInfo and RemoveDiscoerInfo edit single slots.
+    /// SetDiscoverList merges a list into it and keeps the slots that list leaves out, while
+    /// SyncDiscoverList removes them. SetDiscoverInfo and RemoveDiscoerInfo edit single slots.
     /// </summary>
     private Dictionary<byte, List<SFarmUser>> _dicDiscoverInfo = new Dictionary<byte, List<SFarmUser>>();
     private List<int> _lstDiscoverCard = new List<int>();
@@ -71,6 +73,63 @@
     /// <param name="lstFarmUser"></param>
     public void SetDiscoverList(List<SFarmUser> lstFarmUser)
     { 
+        MergeDiscoverSlots(ArrangeDiscoverSlots(lstFarmUser));
+    }
+
+    /// <summary>
+    /// Makes the slot map match a full farm state reply: slots the reply no longer lists are
+    /// removed, the others are added or replaced. Returns the removed slot numbers.
+    /// </summary>
+    /// <param name="lstFarmUser"></param>
+    /// <returns></returns>
+    private List<byte> SyncDiscoverList(List<SFarmUser> lstFarmUser)
+    {
+        Dictionary<byte, List<SFarmUser>> dicSlotArranged = ArrangeDiscoverSlots(lstFarmUser);
+        List<byte> lstClosedSlot = GetClosedDiscoverSlots(dicSlotArranged);
+
+        for (int i = 0; i < lstClosedSlot.Count; i++)
+        {
+            RemoveDiscoerInfo(lstClosedSlot[i]);
+        }
+
+        // A re-invite needs the exploration it was registered for, so the flag does not outlive
+        // the slot. The registered slot, type and time stay usable for a new invite.
+        if (lstClosedSlot.Contains(_byRegExplore_Slot))
+            SetRegExploreModify(false);
+
+        MergeDiscoverSlots(dicSlotArranged);
+        return lstClosedSlot;
+    }
+
+    /// <summary>
+    /// Lists the slots held now that are missing from the arranged reply.
+    /// </summary>
+    /// <param name="dicSlotArranged"></param>
+    /// <returns></returns>
+    private List<byte> GetClosedDiscoverSlots(Dictionary<byte, List<SFarmUser>> dicSlotArranged)
+    {
+        List<byte> lstClosedSlot = new List<byte>();
+        // A separate list of slot numbers, so the caller can remove slots from the map safely.
+        List<byte> lstNowSlot = GetDiscoverSlotList();
+        for (int i = 0; i < lstNowSlot.Count; i++)
+        {
+            if (!dicSlotArranged.ContainsKey(lstNowSlot[i]))
+                lstClosedSlot.Add(lstNowSlot[i]);
+        }
+
+        return lstClosedSlot;
+    }
+
+    /// <summary>
+    /// Arranges a flat list of farm users by the local player's slot numbers, without touching the
+    /// stored slot map. Explorations the local player has no entry in are left out.
+    /// </summary>
+    /// <param name="lstFarmUser"></param>
+    /// <returns></returns>
+    private Dictionary<byte, List<SFarmUser>> ArrangeDiscoverSlots(List<SFarmUser> lstFarmUser)
+    {
+        Dictionary<byte, List<SFarmUser>> dicSlotArranged = new Dictionary<byte, List<SFarmUser>>();
+
         // Groups the incoming users by lExploreUID, so each group is one exploration whose slot is
         // then taken from the local player's own entry.
         Dictionary<long, List<SFarmUser>> dicFarmUIDArrgedList = new Dictionary<long, List<SFarmUser>>();
@@ -85,9 +144,16 @@
 
         foreach (KeyValuePair<long, List<SFarmUser>> pair in dicFarmUIDArrgedList)
         {
-            // If the local player has no entry in a group, Find returns the default SFarmUser, and
-            // that value's slot number is used.
-            byte bySlot = pair.Value.Find(item => item.lUser_UID == MonoSingleton<Info_Manager>.instance.User.sUser.lUserNo).bySlotNum;
+            // Only the local player's entry tells which slot the exploration belongs to, so a group
+            // without that entry is reported and skipped.
+            int nMyIndex = FindMyFarmUserIndex(pair.Value);
+            if (nMyIndex == -1)
+            {
+                Debug.LogError("Info_Explore : method name ArrangeDiscoverSlots, no entry of my user in explore UID " + pair.Key);
+                continue;
+            }
+
+            byte bySlot = pair.Value[nMyIndex].bySlotNum;
 
             // Every entry is copied out, given the local player's slot and written back, so all
             // users of one exploration share that slot number.
@@ -98,12 +164,23 @@
                 pair.Value[i] = _Data;
             }
 
-            // Slots absent from the new list keep their earlier contents; only the slots found
-            // here are added or replaced.
-            if (_dicDiscoverInfo.ContainsKey(bySlot))
-                _dicDiscoverInfo[bySlot] = pair.Value;
-            else
-                _dicDiscoverInfo.Add(bySlot, pair.Value);
+            // When two explorations claim the same slot, the later one stays.
+            dicSlotArranged[bySlot] = pair.Value;
+        }
+
+        return dicSlotArranged;
+    }
+
+    /// <summary>
+    /// Writes the arranged slots into the slot map. Slots absent from the arranged map keep their
+    /// earlier contents; only the slots found in it are added or replaced.
+    /// </summary>
+    /// <param name="dicSlotArranged"></param>
+    private void MergeDiscoverSlots(Dictionary<byte, List<SFarmUser>> dicSlotArranged)
+    {
+        foreach (KeyValuePair<byte, List<SFarmUser>> pair in dicSlotArranged)
+        {
+            _dicDiscoverInfo[pair.Key] = pair.Value;
         }
 
         // Refreshes the cached list of card PIDs the local player has placed in any slot.
@@ -167,11 +244,12 @@
     public List<long> GetDiscoverSlotDeckList(byte _bySlot)
     {
         // Turns each matched character PID into the UID of the player's own card through the card
-        // lookup. A missing slot gives null, not an empty list.
-        if (_dicDiscoverInfo.ContainsKey(_bySlot))
+        // lookup. A missing slot, or a slot without the player's entry, gives null, not an empty
+        // list.
+        SFarmUser _sFarmUser;
+        if (TryGetMyFarmUser(_bySlot, out _sFarmUser))
         {
             List<long> _lstCard = new List<long>();
-            SFarmUser _sFarmUser = _dicDiscoverInfo[_bySlot].Find(item => item.lUser_UID == MonoSingleton<Info_Manager>.instance.User.sUser.lUserNo);
             for (int i = 0; i < _sFarmUser.lstFarmMatchChar.Count; i++)
             {
                 _lstCard.Add(MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(_sFarmUser.lstFarmMatchChar[i].iChar_PID).nCard_UID);
@@ -196,10 +274,9 @@
         {
             if (_bySlot != pair.Key)
             {
-                int _nIndex = pair.Value.FindIndex(item => item.lUser_UID == MonoSingleton<Info_Manager>.instance.User.sUser.lUserNo);
-                if (_nIndex != -1)
+                SFarmUser _sUser;
+                if (TryGetMyFarmUser(pair.Key, out _sUser))
                 {
-                    SFarmUser _sUser = pair.Value[_nIndex];
                     if (_sUser.lstFarmMatchChar.FindIndex(item=>item.iChar_PID == _iPID) != -1)
                         return true;
                     
@@ -420,8 +497,12 @@
         foreach (KeyValuePair<byte, List<SFarmUser>> pair in _dicDiscoverInfo)
         {
             // Collects the character PIDs from the local player's entry in each slot, without
-            // removing repeats, so a PID used in two slots appears twice.
-            SFarmUser _info = pair.Value.Find(item => item.lUser_UID == MonoSingleton<Info_Manager>.instance.User.sUser.lUserNo);
+            // removing repeats, so a PID used in two slots appears twice. A slot without that entry
+            // adds nothing.
+            SFarmUser _info;
+            if (!TryGetMyFarmUser(pair.Key, out _info))
+                continue;
+
             for (int i = 0; i < _info.lstFarmMatchChar.Count; i++)
             {
                 _lstPID.Add(_info.lstFarmMatchChar[i].iChar_PID);
@@ -437,18 +518,46 @@
     /// </summary>
     public bool ContainThisSlot(int _iPID, byte _bySlot)
     {
-        if (_dicDiscoverInfo.ContainsKey(_bySlot))
-        {
-            // 슬롯의 내 정보에 포함된 카드가 있는 지 리턴.
-            int _nIndex = _dicDiscoverInfo[_bySlot].FindIndex(item => item.lUser_UID == MonoSingleton<Info_Manager>.instance.User.sUser.lUserNo);
+        // 슬롯의 내 정보에 포함된 카드가 있는 지 리턴.
+        SFarmUser _sMyInfo;
+        if (TryGetMyFarmUser(_bySlot, out _sMyInfo))
+            return _sMyInfo.lstFarmMatchChar.FindIndex(item => item.iChar_PID == _iPID) != -1;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands back the local player's own entry in the slot. False, with a default entry, when the
+    /// slot is not in the map or the player has no entry in it.
+    /// </summary>
+    /// <param name="_bySlot"></param>
+    /// <param name="_sMyInfo"></param>
+    /// <returns></returns>
+    private bool TryGetMyFarmUser(byte _bySlot, out SFarmUser _sMyInfo)
+    {
+        List<SFarmUser> _lstUser;
+        if (_dicDiscoverInfo.TryGetValue(_bySlot, out _lstUser))
+        {
+            int _nIndex = FindMyFarmUserIndex(_lstUser);
             if (_nIndex != -1)
             {
-                if (_dicDiscoverInfo[_bySlot][_nIndex].lstFarmMatchChar.FindIndex(item => item.iChar_PID == _iPID) != -1)
-                    return true;
-            }
-            return false;
-        }
+                _sMyInfo = _lstUser[_nIndex];
+                return true;
+            }
+        }
+
+        _sMyInfo = default(SFarmUser);
         return false;
+    }
+
+    /// <summary>
+    /// Index of the local player's entry in the list, or -1 when there is none.
+    /// </summary>
+    /// <param name="_lstUser"></param>
+    /// <returns></returns>
+    private int FindMyFarmUserIndex(List<SFarmUser> _lstUser)
+    {
+        return _lstUser.FindIndex(item => item.lUser_UID == MonoSingleton<Info_Manager>.instance.User.sUser.lUserNo);
     }
 
     public void Recv_Rpy_Explore_Farm_Reward(Rpy_Explore_Farm_Reward rpy)
@@ -483,9 +592,11 @@
 
     public void Recv_Rpy_Explore_My_Farm_State(Rpy_Explore_My_Farm_State rpy)
     {
-        SetDiscoverList(rpy.lstFarmUser);
+        // The reply is the full farm state, so slots it leaves out are removed here.
+        List<byte> lstClosedSlot = SyncDiscoverList(rpy.lstFarmUser);
         // From deck setting, that panel is closed and the explore panel opens with the stored type
-        // and invite slot. On the guild panel, only the data refresh happens. Elsewhere, a
+        // and invite slot, or with MAIN at slot 0 when DISCOVER was wanted for a slot this reply
+        // has just closed. On the guild panel, only the data refresh happens. Elsewhere, a
         // DATA_REFRESH request resets the explore panel to MAIN at slot 0, and any other type just
         // shows the explore panel.
         switch (MonoSingleton<PanelManager>.instance.GetNowPanel())
@@ -494,7 +605,10 @@
                 {
                     MonoSingleton<PanelManager>.instance.DeckSetting.ClosePanel();
                     UI_Explore_Manager _refExlore = MonoSingleton<PanelManager>.instance.Explore;
-                    _refExlore.SetExplorePanel(_eRegExploreOpenType, _byRegExplore_Slot);
+                    if (_eRegExploreOpenType == UI_Explore_Manager.EEXPLORE_TYPE.DISCOVER && lstClosedSlot.Contains(_byRegExplore_Slot))
+                        _refExlore.SetExplorePanel(UI_Explore_Manager.EEXPLORE_TYPE.MAIN, 0);
+                    else
+                        _refExlore.SetExplorePanel(_eRegExploreOpenType, _byRegExplore_Slot);
                     break;
                 }
             case PanelManager.EPANEL.GUILD:
